The two system-function steps at the start of Init spell out the same start, wait and time-out handling twice, differing only in what they load and what message they give. A correction to one can easily miss the other. That handling should be stated once, with the order, the ten-second limit, the messages and the error log entries staying exactly as they are now.

Init begins its loading with two steps that must finish in turn: SystemFunctionCenter first, then OperSysParamsDataCenter. For each one the code resets resetEvent, calls the center's Init, waits up to 10000 milliseconds, and on a timeout stores a message in errorInfo, logs it as an error and returns. The two blocks are identical apart from the center and the text. The order inside a block matters, because a Reset placed after the center's Init could wipe out a signal that has already arrived, and today that order has to be kept right in two places.

I want a small private method, RunSysFunctionStep, that takes the initialization as an Action together with the timeout message, and returns whether the signal came in time. Init keeps the early return, since only Init can leave itself, and so still reads as two guarded steps. Folding Work and AccountWork together would be another possible cleanup, but that touches polling threads and their flags, which is riskier for less gain. I also leave the limit as a literal inside the method: both steps use the same value, so a parameter for it would only bring back something to keep in agreement.

I pass lambdas and not method groups. With SystemFunctionCenter.Instance.Init as a method group, Instance would be evaluated while the argument is built, before the Reset. Inside a lambda it is evaluated when the action runs, after the Reset, as it is now. A lambda also compiles whether or not those Init methods return a value. An exception thrown by a center still passes straight up through the helper into Init, because the helper catches nothing.

Take a first step that never signals. At present WaitOne(10000) gives false, errorInfo becomes "初始化菜单功能号超时，请重试！", that text is logged, and Init returns before the operator parameters are touched. With the helper, the same wait gives false, the same text is stored and logged, the helper returns false and Init returns at the same point. If the first step signals and the second does not, both forms end with "获取操作员MAC权限信息超时，请重试！". If both signal, errorInfo is left alone by these steps and Init goes on to the six-callback phase. The one difference I can think of is in the log: if the logger records the calling method, it would name the helper, which still has to be checked.

The comment on the signal handler says Init resets the event before each call, so it has to name the new method. The login view model subscribes to OnEnded and calls Init, and neither signature changes. A test should pin down that a silent first step yields its own message and never starts the second, that a silent second step yields the other message, and that a signal raised synchronously inside a center's Init still releases the wait.

@@ -111,23 +111,15 @@
                     // int.Parse throws on a missing or non-numeric setting; the finally block
                     // still runs and raises OnEnded before the exception leaves Init.
                     int nClientsupportType = int.Parse(ConfigurationManager.AppSettings["clientsupporttype"]);
-                    // Reset, Init, then WaitOne: the signal comes from Instance_OnSysFunctionEnd,
-                    // and on a 10-second timeout the method returns early and the finally block
-                    // reports with bLoginFlag unchanged.
-                    resetEvent.Reset();
-                    SystemFunctionCenter.Instance.Init();
-                    if (!resetEvent.WaitOne(10000))
-                    {
-                        errorInfo = "初始化菜单功能号超时，请重试！";
-                        LogHelper.Logger.Error(errorInfo);
+                    // The second step starts only after the first has signalled. When a step times
+                    // out, Init returns early and the finally block reports with bLoginFlag
+                    // unchanged.
+                    if (!RunSysFunctionStep(() => SystemFunctionCenter.Instance.Init(), "初始化菜单功能号超时，请重试！"))
+                    {
                         return;
                     }
-                    resetEvent.Reset();
-                    OperSysParamsDataCenter.Instance.Init();
-                    if (!resetEvent.WaitOne(10000))
-                    {
-                        errorInfo = "获取操作员MAC权限信息超时，请重试！";
-                        LogHelper.Logger.Error(errorInfo);
+                    if (!RunSysFunctionStep(() => OperSysParamsDataCenter.Instance.Init(), "获取操作员MAC权限信息超时，请重试！"))
+                    {
                         return;
                     }
                     // Six matches the six Instance_OnInitEnd subscriptions; the quotation,
@@ -366,8 +358,26 @@
         }
 
         /// <summary>
-        /// Signals both system-function waits in turn. Init resets resetEvent before each of those
-        /// initialization calls, and an AutoResetEvent clears itself when it releases a wait, so
+        /// Runs one system-function step and waits up to 10 seconds for Instance_OnSysFunctionEnd
+        /// to signal it. The Reset comes before the call so that a signal raised during init is
+        /// kept. On a timeout the message is stored in errorInfo and logged, and false is returned.
+        /// </summary>
+        private bool RunSysFunctionStep(Action init, string timeoutMessage)
+        {
+            resetEvent.Reset();
+            init();
+            if (resetEvent.WaitOne(10000))
+            {
+                return true;
+            }
+            errorInfo = timeoutMessage;
+            LogHelper.Logger.Error(errorInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Signals both system-function waits in turn. RunSysFunctionStep resets resetEvent before
+        /// each initialization call, and an AutoResetEvent clears itself when it releases a wait, so
         /// each signal releases only the wait in progress.
         /// </summary>
         void Instance_OnSysFunctionEnd()
